Near the left and bottom edges of the texture, or of the mask collider's area, the brush is drawn wrongly. When clamping is off, a brush that sticks out past those edges is stamped with the wrong part of its shape. When clamping is on, the brush stops a whole brush width short of those edges, though it reaches the right and top edges. Brushes should behave the same at every edge.

TryDrawHere turns the touch point into the brush's bottom-left pixel, drawPixelX/drawPixelY. It clamps the start and end of the drawable region to the draw bounds. Then it clamps drawPixelX/drawPixelY as well, to [min + subtract, max - subtract]. In the non-clamping branch the region is made relative to the brush by subtracting that clamped origin. The trouble is that the origin is clamped in both modes, so it no longer marks where the brush really starts.

Take a 32 pixel brush on a 256 wide texture with no mask, clamping off, and a touch at texture x 6. drawPixelX becomes -10, drawStartX = Clamp(-10, 0, 256) = 0, and drawEndX = Clamp(22, 0, 256) = 22. The origin is then clamped to 0, so the relative range is 0..22. PerformDrawLoop is therefore told to use brush columns 0..21 at texture x 0. The columns that really land on x 0..21 are 10..31. The brush is shifted by the clipped amount and the wrong half shows. At the right edge nothing is clipped before the origin, so the bug only shows on the left and bottom. If the origin stays unclamped, the same touch gives drawStartX 10, drawEndX 32 and width 22. GetPixels is then read at -10 + 10 = 0, which is correct.

In clamping mode the lower bound is min + brushWidth, but fitting a whole brush only needs min. With the same brush and a touch at x 6, the origin clamps to 32, so the brush covers 32..63 and leaves a 32 pixel gap. At the right edge it clamps to 224 and covers 224..255, flush with the edge. The fix is to clamp the origin only inside the enableClampingBrush branch, to [min, max - brushWidth] and [min, max - brushHeight], so x 6 gives 0..31. The else branch keeps the raw origin. I don't want to keep one shared clamp and patch around it, because the two modes need different things: clamping mode moves the origin, while non-clamping mode must keep it and clip the region instead.

With the origin unclamped, a brush that falls wholly outside the mask, for example when the mask starts at x 100 and the origin is 20, gives drawStartX = drawEndX = 80. Those offsets point past the brush and cover no pixels. I return early whenever drawWidth or drawHeight is not positive. This skips a pointless GetPixels/SetPixels/Apply on an empty region and avoids passing such offsets to PerformDrawLoop. The loop probably indexes brushPixels from drawStartX/drawStartY, so that is also the assumption that makes the column fix correct. If the mask area is smaller than the brush in clamping mode, max - brushWidth falls below min, and Mathf.Clamp returns min when the origin is below min and the upper bound otherwise, as it effectively did before. I leave that case as it is.

A test should stamp an asymmetric brush at a point that half hangs off the left and bottom edges. It should check that the visible pixels match the brush's right and top columns. A second test should confirm that a clamped brush touched near x 0 lands flush at x 0, mirroring what already happens at the far edge.

@@ -236,21 +236,21 @@
                                           minDrawBounds.y + subtractHeightDraw,
                                           maxDrawBounds.y);
 
-        //Ensure we did draw with enough space for the whole brush
-        drawPixelX = (int)Mathf.Clamp(drawPixelX,
-                                  minDrawBounds.x + subtractWidthDraw,
-                                  maxDrawBounds.x - subtractWidthDraw);
-        drawPixelY = (int)Mathf.Clamp(drawPixelY,
-                                  minDrawBounds.y + subtractHeightDraw,
-                                  maxDrawBounds.y - subtractHeightDraw);
-
         int drawWidth;
         int drawHeight;
 
-        // In clamped mode the full brush is always drawn, and the origin was clamped above to keep
-        // it in bounds.
+        // In clamped mode the full brush is always drawn, so the origin is moved until the whole
+        // brush fits inside the draw bounds.
         if (enableClampingBrush)
         {
+            //Ensure we draw with enough space for the whole brush
+            drawPixelX = (int)Mathf.Clamp(drawPixelX,
+                                      minDrawBounds.x,
+                                      maxDrawBounds.x - brushWidth);
+            drawPixelY = (int)Mathf.Clamp(drawPixelY,
+                                      minDrawBounds.y,
+                                      maxDrawBounds.y - brushHeight);
+
             //Restart, must be full brush now
             drawStartX = drawStartY = 0;
             drawEndX = brushWidth;
@@ -261,7 +261,8 @@
         }
         else
         {
-            //Translate brush pos
+            //Translate brush pos, the origin is left unclamped so clipped
+            //brush rows and columns are skipped rather than shifted
             drawStartX -= drawPixelX;
             drawStartY -= drawPixelY;
             drawEndX -= drawPixelX;
@@ -270,6 +271,12 @@
             //Calculate Width and Height
             drawWidth = drawEndX - drawStartX;
             drawHeight = drawEndY - drawStartY;
+        }
+
+        //Nothing left to draw once the brush lies outside the draw bounds
+        if (drawWidth <= 0 || drawHeight <= 0)
+        {
+            return;
         }
 
         //Get Colors (pixelperfect)
